Ships never come to rest exactly on the point they were sent to. When a ship gets within one frame's step of its target, it still moves the full step, so it overshoots. It then heads for the next node from that wrong spot, and after its last node it stops a little beyond it. The depth value is also set from the y of the previous frame, so the drawing order among ships is one step behind. Ships should land on each target, lose no distance at turns, and keep their depth in step with their position.

Each frame, the movement in Update reads the current x and y into sPos and calls movePos.MoveTowards with the target and a step of speed/spZ*Time.deltaTime. It writes movePos.pos back to the transform. Only after MoveHandler has run does it check movePos.isDone and call UpdateMovePoint for the next target. MovePos.MoveTowards only snaps to the target when the distance is exactly zero. When the distance is positive but no more than maxDistanceDelta, it sets isDone and still returns current + a/magnitude*maxDistanceDelta. That is a full step along the direction, which goes past the target by maxDistanceDelta minus magnitude.

Take speed 200 and a deltaTime of 0.1. The step is 0.2. A ship at (0, 0) has its target at (0.15, 0), and the next node is at (0.15, -1). Today the ship lands at (0.2, 0), which is 0.05 past the node, and isDone is true. UpdateMovePoint then takes the next node and measures dx and dy from (0.2, 0), not from the node. If (0.15, 0) had been the last node, the ship would stay at (0.2, 0) for good. With a larger deltaTime or a faster ship the error gets bigger, up to almost a whole step. The path is laid out in tiles, so the ship visibly misses the tile it was sent to.

The depth has its own problem. Update sets end2.z from transform.position.y*10 before it assigns the new position, so it uses the y from before the step. SetPos and ResetPos keep z equal to ten times the world y, since y is -py and z is -py*10. During movement the depth is therefore one step behind. The value left behind when the ship stops belongs to the previous frame, not to where the ship actually rests. A ship moving down by 0.2 per frame from y = -1 ends up at y = -1.2 with z = -10 instead of -12, which can put it in the wrong order against a neighbour.

The simple way to stop the overshoot is to snap to the target when the remaining distance fits in the step. On its own, though, that throws away the rest of the step on every node. In the example above the ship would cover 0.15 in that frame instead of 0.2. A leader passing many closely spaced nodes would slow down in proportion. So MovePos should also report how much of the step was left after it landed on the target, and Update should spend that leftover on the next target in the same frame. The ship then lands on every node, its speed along the path stays the same, and each new direction is measured from the node itself.

In MovePos I merge the two cases that end in arrival. If the magnitude is no more than maxDistanceDelta, or is zero, pos becomes the target, isDone is true, and a new field holds the rest of the step. I clamp that leftover at zero so that a negative step can never turn into a negative leftover. Otherwise pos advances by exactly the step, isDone is false and the leftover is zero. The zero-distance case behaves as before: it snaps and is done. The doc comment on MoveTowards has to describe the landing and the leftover, because its current wording only promises a snap when current equals target.

In Update the step becomes a loop. Each pass reads the transform into sPos, calls MoveTowards, sets z from the new y, and writes the position. If the target was not reached, the loop ends. If it was reached, the ship is now exactly on the target and UpdateMovePoint runs at once. That matters because SetTargetPoint and SetMuscleTargetPoint compute dx and dy from x and y, which read the transform. The loop then continues with the leftover as the new step. It stops as soon as isMove turns false or the leftover is zero.

Termination is the edge case that needs the most care. Each pass that does not break has taken a new target, either by moving pathIdx forward through path or by removing an entry from musclePath. Both sources are finite within a frame. SetTargetPoint also returns false for a node equal to the current target, and UpdateMovePoint then sets isMove to false. A run of nodes that sit on the ship's position makes MoveTowards return zero distance with the leftover unchanged, but each of those passes still uses up a node, so the loop cannot spin.

A speed of zero, or a frame where deltaTime is zero, gives a step of zero. A target at positive distance is then not reached and the loop ends on the first pass. A target at distance zero is reached, and the leftover of zero then ends the loop. Stopping when the leftover is zero means that a zero-distance node right after an arrival is taken on the next frame rather than this one. That costs nothing, because it carries no distance.

I move the arrival handling ahead of the report to updateMoveFunc, the tile update and MoveHandler, and remove the old isDone check after MoveHandler. So the report, lx, ly and MoveHandler now see the position at the end of the frame, after any node changes. Before, they ran before UpdateMovePoint. They saw the same position then too, because UpdateMovePoint never moves the transform, so the order change shows nothing different to them. The leader's report still fires only once the ship has moved more than 0.32 from lastRp. As today, it fires at most once per frame, after the final position is known.

The check of currMove against isMove after the movement block is unchanged. If the loop ended because the path ran out, isMove is false and the same Update runs Stop, as it does now. The muscle delay is untouched: the early return on delayFrame still comes before any movement. SetDir may now run more than once in a frame when a fast ship passes several nodes. Each call only swaps the visible direction child and sets the wave for the new direction, so the face shown at the end of the frame matches the last target taken.

With the new lines, the example gives this. In the frame that reaches (0.15, 0), MoveTowards lands on (0.15, 0) with a leftover of 0.05. UpdateMovePoint aims at (0.15, -1) from the node itself, where dx is 0 and dy is -1, so GetDir gives 4, straight down. The second pass moves 0.05 to (0.15, -0.05), and z is set to -0.5 from that new y. If (0.15, 0) is the last node, the ship rests exactly on it with z equal to its own y times ten, and Stop follows in the same Update.

I also considered converting lx and ly back from exact nodes instead of from the world position. That would be a different question, and it stays as it is: lx and ly are still computed with MapUtils.GetL from x and y, only now after the final position is set. I leave MapRoleGroup alone as well. It calls Stop, UpdateLine, AddPos and ResetPos as before, and none of their signatures or effects change. The new leftover field on MovePos is internal to this file. No caller sees a new name, only the corrected positions.

The class header says the ship moves toward a target point each frame. I extend it to say the ship lands on each target and carries the rest of the step on to the next one. I also give targetPoint a short summary stating that Update puts the ship exactly on it before taking the next target. Both statements follow from the new loop.

A test should fix MoveTowards at a few values. From (0, 0) toward (0.15, 0) with step 0.2 it must return (0.15, 0), isDone true and a leftover of about 0.05. With step 0.1 it must return (0.1, 0), isDone false and a leftover of 0. A zero distance must give the target and the whole step as leftover. For Update, a leader with nodes spaced less than one step apart should end each frame having covered the full step along the path. After its last node it should rest exactly on that node's world position, with z equal to y*10.

@@ -1,6 +1,7 @@
 /*
  * Drives one ship on the map as a GameObject whose Update runs through a MonoFrameObject listener
- * and moves it toward a target point each frame. A leader follows server path nodes and converts
+ * and moves it toward a target point each frame, landing exactly on each target and spending what
+ * is left of that frame's step on the next one. A leader follows server path nodes and converts
  * each one to world coordinates. A muscle takes world positions pushed in through AddPos and waits
  * delayPointNum frames before it starts moving. Each new target picks one of eight direction
  * children to show and places the wave child for that direction. When no next target is left,
@@ -48,6 +49,10 @@
         public List<Vector2> musclePath;
         private int pathIdx;
         private messages.down.Pos targetNode;
+        /// <summary>
+        /// World position the ship is heading for; Update puts the ship exactly on it before the
+        /// next target is taken.
+        /// </summary>
         public Vector3 targetPoint;
         private bool isMove;
         private MovePos movePos = new MovePos();
@@ -192,14 +197,36 @@
                 }
 
                 var frameSpeed = (float) speed/spZ*Time.deltaTime;
-                sPos.x = transform.position.x;
-                sPos.y = transform.position.y;
-
-                movePos.MoveTowards(sPos, targetPoint, frameSpeed);
-                var end2 = movePos.pos;
-                // Keeps depth equal to y*10, matching the -py*10 used by SetPos and ResetPos.
-                end2.z = transform.position.y*10;
-                transform.position = end2;
+                // Whatever is left of this frame's step after reaching a target goes on to the
+                // next one. Every pass that does not break takes a new target, so the loop ends
+                // once the step is used up or no target is left.
+                while (true)
+                {
+                    sPos.x = transform.position.x;
+                    sPos.y = transform.position.y;
+
+                    movePos.MoveTowards(sPos, targetPoint, frameSpeed);
+                    var end2 = movePos.pos;
+                    // Keeps depth equal to y*10 of the new position, matching the -py*10 used by
+                    // SetPos and ResetPos.
+                    end2.z = end2.y*10;
+                    transform.position = end2;
+
+                    if (!movePos.isDone)
+                    {
+                        break;
+                    }
+
+                    // The ship now sits exactly on the target, so the direction to the next one is
+                    // measured from there. UpdateMovePoint either takes the next target or sets
+                    // isMove to false, which the check below turns into Stop.
+                    UpdateMovePoint();
+                    frameSpeed = movePos.remain;
+                    if (!isMove || frameSpeed <= 0)
+                    {
+                        break;
+                    }
+                }
 
                 if (updateMoveFunc != null)
                 {
@@ -216,12 +243,6 @@
                 lx = MapUtils.GetL(x);
                 ly = MapUtils.GetL(y);
                 MoveHandler();
-                // On arrival, UpdateMovePoint either takes the next target or sets isMove to
-                // false, which the check below turns into Stop.
-                if (movePos.isDone)
-                {
-                    UpdateMovePoint();
-                }
             }
             
 
@@ -444,33 +465,31 @@
     {
         public Vector3 pos;
         public bool isDone;
-
-        /// <summary>
-        /// Steps maxDistanceDelta along the direction to target and sets isDone once the remaining
-        /// distance is no more than that step. When current equals target, it snaps to target and
-        /// is done.
+        /// <summary>
+        /// Part of maxDistanceDelta left over after reaching target; zero while not done.
+        /// </summary>
+        public float remain;
+
+        /// <summary>
+        /// Steps maxDistanceDelta along the direction to target. Once the remaining distance is no
+        /// more than that step, or current equals target, it lands exactly on target, sets isDone
+        /// and keeps the unused part of the step in remain.
         /// </summary>
         public void MoveTowards(Vector3 current, Vector3 target, float maxDistanceDelta)
         {
             Vector3 a = target - current;
             float magnitude = a.magnitude;
-            isDone = false;
-            if (magnitude == 0)
+            if (magnitude == 0 || magnitude <= maxDistanceDelta)
             {
                 pos = target;
                 isDone = true;
+                remain = Mathf.Max(0, maxDistanceDelta - magnitude);
             }
             else
             {
-                if (magnitude <= maxDistanceDelta)
-                {
-                    isDone = true;
-                }
-                else
-                {
-                    isDone = false;
-                }
                 pos = current + a/magnitude*maxDistanceDelta;
+                isDone = false;
+                remain = 0;
             }
         }
     }
